When moving a task's folder fails, the only trace is a message shown to the user. It doesn't say which location was incomplete, and the original error's type and stack trace are lost. Failed moves should be diagnosable from the server log, with user-visible behaviour unchanged.

MoveTaskFolders can fail in three ways, and each leaves little to work with. The path check throws CannotGetFolderPath if either UNC is null, and the provider check throws CannotFindSpecifiedFolder if either StorageProviderId has no value. Neither message is given the side that was at fault. The catch around the documents request is worse: it copies ex.Message into a new WorkBookMessageException and drops the exception object, so the type, stack trace and any inner exceptions are gone.

I want to write a log entry just before each of the three throws. Passing the caught exception as an inner exception would be the obvious alternative for the last case, but I only see the text and MessageEnum constructor used here, and it would do nothing for the two checks. Putting the paths into the user messages would change texts that people see. ServiceStack is already in use and has a LogManager, so I take the logger from there through an alias, which brings in just that one name. I fetch it at the point of failure, so it follows whatever log factory is configured at that moment.

The two checks log as warnings, since they probably point to incomplete setup; the failed move logs as an error with the exception attached. Take a source path of "A" with a null destination path: today the caller gets CannotGetFolderPath and nothing tells the sides apart. With the change the caller gets the same exception, and the log shows source 'A' and destination '(none)'. If the request throws an IOException with the text "in use", the user still reads the generic message, a blank line and "in use", while the log also holds the IOException with its stack trace, both provider ids and both paths.

A missing provider id prints as empty quotes, which is unambiguous for a number. Folder paths will now appear in the server log, which is the point, but worth knowing. The comment in the catch needs to say where the exception object goes. A test should use a capturing log factory and pin one entry per failure, the exception being attached to the error entry, and the thrown texts and enum values staying as they are.

@@ -57,6 +57,7 @@
 using WorkBook.Tasks.DataAccess;
 // using WorkBook.Tasks.Module.Utility; (namespace held by no part)
 // using WorkBookWebApp.Shared.ViewDTOs; (namespace held by no part)
+using LogManager = ServiceStack.Logging.LogManager;
 using TaskVisualizationSettings = WorkBook.Shared.ServiceModel.Requests.Settings.Common.SettingKeyType.Bookings.TaskVisualizationSettings;
 using WorkBook.Tasks.DataAccess.TaskLinkDeleteRequest;
 using WorkBook.Tasks.Logic.TaskLinkDeleteRequest;
@@ -82,6 +83,9 @@
             if (newUNC.UNC == null ||
                 oldUNC.UNC == null)
             {
+                LogManager.GetLogger(typeof(TaskServiceBase)).Warn(
+                    "Task folder not moved, a path is missing. " +
+                    $"Source: '{oldUNC.UNC ?? "(none)"}'. Destination: '{newUNC.UNC ?? "(none)"}'.");
                 throw new WorkBookMessageException(GetMessage(MessageEnum.CannotGetFolderPath),
                     MessageEnum.CannotGetFolderPath);
             }
@@ -89,6 +93,10 @@
             if (!newUNC.StorageProviderId.HasValue ||
                 !oldUNC.StorageProviderId.HasValue)
             {
+                LogManager.GetLogger(typeof(TaskServiceBase)).Warn(
+                    "Task folder not moved, a storage provider id is missing. " +
+                    $"Source: provider '{oldUNC.StorageProviderId}', path '{oldUNC.UNC}'. " +
+                    $"Destination: provider '{newUNC.StorageProviderId}', path '{newUNC.UNC}'.");
                 throw new WorkBookMessageException(GetMessage(MessageEnum.CannotFindSpecifiedFolder),
                     MessageEnum.CannotFindSpecifiedFolder);
             }
@@ -118,7 +126,12 @@
             {
                 // The user-facing text is the generic message, a blank line, then the inner
                 // exception's message. Only the text of the original exception is carried over,
-                // not the exception object.
+                // not the exception object, so the object is logged here with both locations to
+                // keep its type and stack trace.
+                LogManager.GetLogger(typeof(TaskServiceBase)).Error(
+                    "Moving the task folder failed. " +
+                    $"Source: provider '{oldUNC.StorageProviderId}', path '{oldUNC.UNC}'. " +
+                    $"Destination: provider '{newUNC.StorageProviderId}', path '{newUNC.UNC}'.", ex);
                 throw new WorkBookMessageException(
                     GetMessage(MessageEnum.CannotMoveTaskFolder) + Environment.NewLine + Environment.NewLine +
                     ex.Message, MessageEnum.CannotMoveTaskFolder);
